Presetting a new identification population loses track of its data when something throws partway. If the native preset call throws, for instance because the installed PvFw.dll lacks that entry point, the newly built population is never released. If releasing the old population throws after the framework has accepted the new one, the caller keeps a reference to the old, possibly half-released set and the new one is lost. An unaccepted population should always be released, and the caller's preset should always match what the framework last accepted. Return codes, error information and propagated exceptions should stay as they are.

I start from who owns the new population. After the conversion step, Start holds a populated `Population` in a local variable and hands it to `PvAPI_PresetIdentifyPopulation`. If the return code differs from `PVS_APIIF_BIOAPI_OK`, the error branch calls `FreePopulation` before it looks at the error. If the code is OK, the old preset is freed and the new one is stored. Both paths are sound as long as every call returns normally.

The gap is what happens when a call throws. The function is a P/Invoke into `PvFw.dll`, and its doc comment marks it as belonging to a particular specification, so a library without that export is a plausible installation. In that case the runtime raises `EntryPointNotFoundException`, or `DllNotFoundException` if the library is absent altogether, and no return code exists to compare. Control leaves Start straight from the call, the error branch never runs, and the memory behind `Population` is probably unmanaged, so the garbage collector does not recover it. Each retry by the application then loses another population.

The second hole is in the success path. The old preset is freed first and `presetPopulation` is assigned afterwards. If `FreePopulation` throws between the two, the framework is already working with the new population while the caller's variable still describes the old one, in whatever state the release left it. That matters because `PvsApiIf` passes its `presetPopulation` field by reference here and hands the same field to later identification calls. A stale value there is worse than a leak.

For the native call I want one place that decides whether the population was taken over. A small private method, `PresetOrFree`, makes the call, records whether the code was OK, and releases the population in a `finally` block when it was not. That covers a failure code and an exception with the same statement. A `catch` that frees and rethrows around the call would also work, but it would leave two separate release statements, one in the `catch` and one in the error branch, which have to be kept in step. Since the helper now releases on failure, the error branch must stop doing so, otherwise the same population would be freed twice. The release still happens before `GetErrorInfo`, in the same order as today.

For the success path, I copy the old preset to a local, assign the new one, and only then free the old one. Nothing between the framework's acceptance and the assignment can fail any more. I do not swallow an exception from the release, because hiding it would change what callers see; it still propagates, but with `presetPopulation` already correct.

Take a preset P1 in use and a freshly converted P2. With a library that lacks the export, the present lines let `EntryPointNotFoundException` out with `presetPopulation` at P1 and P2 unreleased; the new lines let the same exception out with `presetPopulation` at P1 and P2 released. If the call returns OK but freeing P1 throws, the present lines leave `presetPopulation` at P1 and lose P2, while the new lines leave it at P2. When nothing throws, both versions return 0 with P2 stored and P1 freed, and a failure code still leads to the same cancel or error result.

There are limits I accept. I do not touch an exception raised inside the conversion step, because whether `FreePopulation` copes with a half-filled structure still has to be checked, and freeing it blindly could do more harm than the leak. An exception thrown from deep inside the native code is also less clear-cut than a missing export, since the framework might have kept a pointer; but no acceptance was reported, so treating the population as refused is the consistent reading.

A test should pin the exception path first: on a machine without `PvFw.dll`, Start should raise `DllNotFoundException`, provided the conversion itself does not need the library, and the passed preset should be unchanged. Counting releases probably needs a substitute for `FreePopulation`, which should show exactly one release of the new population both for a refusal code and for an exception, and none when the framework accepts it. The remark I add to the documentation of Start tells callers what holds after a throwing native call.

@@ -21,6 +21,31 @@
 		private static extern uint PvAPI_PresetIdentifyPopulation(uint ModuleHandle, ref PvsApiIfBioAPIIdentifyPopulation Population);
 		
 		/// <summary>
+		/// 母集団をフレームワークへ設定し、受け付けられなかった場合は母集団を解放する
+		/// </summary>
+		/// <param name="handle">モジュールハンドル値</param>
+		/// <param name="population">新しい認証対象母集団</param>
+		/// <returns>PvAPI_PresetIdentifyPopulationの戻り値</returns>
+		private uint PresetOrFree(uint handle, ref PvsApiIfBioAPIIdentifyPopulation population)
+		{
+			bool accepted = false;
+			try
+			{
+				uint rcApi = PvAPI_PresetIdentifyPopulation (handle, ref population);
+				accepted = (rcApi == PvsBioAPITypes.PVS_APIIF_BIOAPI_OK);
+				return rcApi;
+			}
+			finally
+			{
+				// Also reached when the call itself throws, e.g. PvFw.dll lacks the entry point
+				if (!accepted)
+				{
+					FreePopulation (ref population);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// PvsPresetIdentifyPopulation処理開始
 		/// </summary>
 		/// <param name="handle">モジュールハンドル値</param>
@@ -28,6 +53,10 @@
 		/// <param name="presetPopulation">現在のPreset母集団</param>
 		/// <param name="errorInfo">エラー情報</param>
 		/// <returns>処理結果</returns>
+		/// <remarks>
+		/// ネイティブ呼び出しで例外が発生した場合は、新しい母集団を解放し、
+		/// presetPopulationを変更せずに例外をそのまま呼び出し元へ通知する
+		/// </remarks>
 		public int Start(uint handle, ref ArrayList enrollDataList, ref PvsApiIfBioAPIIdentifyPopulation presetPopulation, ref PvsErrorInfo errorInfo)
 		{
 			// A new population is built first so the current preset is left untouched if
@@ -44,13 +73,12 @@
 			}
 			
 			// Invoke PvAPI_PresetIdentifyPopulation
-			uint rcApi = PvAPI_PresetIdentifyPopulation (handle, ref Population);
+			uint rcApi = PresetOrFree (handle, ref Population);
 			if (rcApi != PvsBioAPITypes.PVS_APIIF_BIOAPI_OK)
 			{
 				// Error
-				FreePopulation (ref Population);
-				// The freshly built population is freed before the error is examined, so nothing
-				// leaks on failure and the old preset stays in use.
+				// PresetOrFree has already freed the new population, so it must not be freed
+				// again here. The old preset stays in use.
 				errorInfo = GetErrorInfo (PvsApiIfBioAPICode.PvAPI_PresetIdentifyPopulation);
 				
 				// The execution method of framework IF is inconsistent
@@ -66,10 +94,12 @@
 			}
 
 			// Update
-			FreePopulation (ref presetPopulation);
-			// The old preset is freed only after the new one is accepted, then replaced, so
-			// presetPopulation always holds the set last accepted by the framework.
+			// The framework has accepted the new population, so presetPopulation is switched
+			// before the old preset is freed. It then holds the set last accepted by the
+			// framework even if freeing the old one throws.
+			PvsApiIfBioAPIIdentifyPopulation oldPopulation = presetPopulation;
 			presetPopulation = Population;
+			FreePopulation (ref oldPopulation);
 			return 0;
 		}
 	}
